The block code processor walks an instruction tree recursively, and nothing limits how deep that recursion may go. A tree that is nested far too deeply, for example because of a fault in an earlier stage, exhausts the stack and takes down the whole compiler process, and no caller can catch that. Let whoever creates the processor optionally state how many levels of nested instructions, blocks and sections are acceptable. A deeper tree should then fail with an ordinary exception that states the limit. A limit below one should be rejected. Processors created as today must stay unlimited.

The three composite overloads of `Accept`, for a generic instruction, a block and a section, each call their delegate with `this` as the visitor. The comment in the generic overload says why: the delegate sends the children back through the same overloads, which gives recursion over the whole tree. Every composite level therefore costs at least the frames of `Accept` and of the delegate, and no line in these overloads looks at how many levels are already open.

For ordinary input that is fine. For a runaway tree the walk ends in a `StackOverflowException`, which .NET does not let a caller catch, so the process dies without saying which limit was crossed. An `InvalidOperationException` thrown at a chosen depth can be caught, and its message can state the limit. The processor is the right place for the check, because all three composite kinds return to it, whereas each delegate only handles its own kind.

I make the limit a second constructor parameter, `maxNestingDepth`, and keep the existing one-argument constructor, which chains to the new one with `int.MaxValue`. `FCodeGenerationBlFactory` constructs the processor with only the logic support, so that call still compiles and still gets a walk that is unlimited in practice. I do not choose a finite default, because I have no basis for saying how deep a legitimate tree may be, and a wrong guess would reject programs that compile today. A limit below 1 would refuse even a single block, so the constructor answers it with `ArgumentOutOfRangeException`. A null logic support passed through the old constructor still reaches the existing null check, since `int.MaxValue` passes the range check.

The counting goes into one private generic method, `PrintNested`, which takes the delegate, the machine data and the node. The three delegate types differ only in their node type, so one type parameter covers them and the `try`/`finally` is written once. Wrapping each call in a lambda would also work, but it would allocate a closure for every composite node. The remark about passing `this` moves into the helper, because that is where `this` is now handed over. The price is one extra stack frame per level, which is small beside what the delegates probably use.

The order inside the helper matters. The comparison comes before the increment, so a refused node does not change `m_NestingDepth`. The decrement sits in `finally`, so the counter also returns to its earlier value when a delegate throws, and the same processor can then walk another tree with the full limit available. Without that, a single failed walk would leave a residue and make later, shallower trees fail.

Take a limit of 3 and a block that holds a section, which holds a generic instruction with a macro inside. The three composites find the counter at 0, 1 and 2, all below 3, so everything is printed exactly as it is now. If the generic instruction also holds another block, that block finds the counter at 3 and the walk throws before its delegate runs. Under the present lines the same tree is simply printed, and under the one-argument constructor it still is. Sibling blocks do not add up, because each one lowers the counter again when it finishes.

Two limitations are worth knowing. Nodes visited before the refusal have already been handed to their delegates, so whoever catches the exception should probably discard the machine data rather than use it. The counter also belongs to the instance, so a processor with a finite limit should not walk two trees on different threads at once, because the two walks would share one count.

Tests should pin down that a tree exactly at the limit passes and one level more throws, with a mix of all three composite kinds. They should also show that many siblings at one level pass, that a processor is usable again after a refused tree and after a throwing delegate, that 0 is rejected at construction, and that the one-argument constructor accepts a tree which a small limit refuses.

@@ -14,13 +14,31 @@
 	internal class BlockBrivobexCodeProcessor : IBlockProcessor, IInstructionVisitor<IMacroMachineData, bool>
 	{
 		private readonly IBlockBrivobexCodeProcessorLogicSupport m_BrivobexCodeProcessorLogicSupport;
+		private readonly int m_MaxNestingDepth;
+		// Number of composite nodes whose delegates are running at the moment.
+		private int m_NestingDepth;
 		private Action<IMacroMachineData, IMacroInstruction> PrintMacroCode { get; set; }
 		private Action<IMacroMachineData, IGenericInstruction, IInstructionVisitor<IMacroMachineData, bool>> PrintGenericCode { get; }
 		private Action<IMacroMachineData, IInstructionBlock, IInstructionVisitor<IMacroMachineData, bool>> PrintBlockCode { get; }
 		private Action<IMacroMachineData, IInstructionSection, IInstructionVisitor<IMacroMachineData, bool>> PrintSectionCode { get; }
 
 		public BlockBrivobexCodeProcessor(IBlockBrivobexCodeProcessorLogicSupport brivobexCodeProcessorLogicSupport)
+			: this(brivobexCodeProcessorLogicSupport, int.MaxValue)
 		{
+		}
+
+		// maxNestingDepth is the number of generic instructions, blocks and sections that may be
+		// open inside one another, the outermost one included. A deeper tree ends the walk with
+		// an InvalidOperationException.
+		public BlockBrivobexCodeProcessor(IBlockBrivobexCodeProcessorLogicSupport brivobexCodeProcessorLogicSupport, int maxNestingDepth)
+		{
+			if (maxNestingDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxNestingDepth");
+			}
+
+			m_MaxNestingDepth = maxNestingDepth;
+
 			if (brivobexCodeProcessorLogicSupport == null)
 			{
 				throw new ArgumentNullException("brivobexCodeProcessorLogicSupport");
@@ -50,22 +68,40 @@
 
 		public bool Accept(IMacroMachineData macroMachineData, IGenericInstruction genericInstruction)
 		{
-			// Passing this lets the delegate send the instruction's children back through these
-			// same overloads, which gives recursion over the whole tree.
-			PrintGenericCode(macroMachineData, genericInstruction, this);
+			PrintNested(PrintGenericCode, macroMachineData, genericInstruction);
 			return true;
 		}
 
 		public bool Accept(IMacroMachineData macroMachineData, IInstructionBlock block)
 		{
-			PrintBlockCode(macroMachineData, block, this);
+			PrintNested(PrintBlockCode, macroMachineData, block);
 			return true;
 		}
 
 		public bool Accept(IMacroMachineData macroMachineData, IInstructionSection section)
 		{
-			PrintSectionCode(macroMachineData, section, this);
+			PrintNested(PrintSectionCode, macroMachineData, section);
 			return true;
+		}
+
+		private void PrintNested<TNode>(Action<IMacroMachineData, TNode, IInstructionVisitor<IMacroMachineData, bool>> printCode, IMacroMachineData macroMachineData, TNode node)
+		{
+			if (m_NestingDepth >= m_MaxNestingDepth)
+			{
+				throw new InvalidOperationException("The instruction tree exceeds the maximum nesting depth of " + m_MaxNestingDepth + ".");
+			}
+
+			m_NestingDepth++;
+			try
+			{
+				// Passing this lets the delegate send the node's children back through the
+				// Accept overloads, which gives recursion over the whole tree.
+				printCode(macroMachineData, node, this);
+			}
+			finally
+			{
+				m_NestingDepth--;
+			}
 		}
 	}
 }
